The before and after rule scripts each keep a script ID and its display name together in one action parameter. The name is read and written without regard to whether an ID is present. If a script is cleared while its name is left behind, or saved data already holds a name with no ID, that stale name is saved again and loaded again. The selector can then show a script that is no longer selected. A display name should only survive alongside a script ID, both when settings are saved and when they are loaded.

Right now Load reads slot 3's value into BeforeRuleScript and slot 3's label into BeforeRuleScriptName as two independent reads, and does the same for slot 4 and the after script. Save mirrors this. It writes BeforeRuleScript as the value of slot 3 and BeforeRuleScriptName as its label, then does the same for slot 4. Nothing ties the two halves of a slot together. The comments even stress that they are meant to "stay together", but the code only puts them in the same slot. It never checks that they agree.

That leaves a real inconsistency. The name is only a caption for a chosen script. The RuleScriptSelectorEditor attribute points at BeforeRuleScriptName and AfterRuleScriptName so that the selected script's name can be displayed. Suppose the ID becomes null, empty or whitespace while the name property still holds text, say because the editor clears only the ID, or because a caller sets the properties separately. Save then writes a label with no value. On the next Load, BeforeRuleScript comes back null and BeforeRuleScriptName comes back with the old text. The pair now describes a script that is not configured. Because Save writes the label back unconditionally, the orphan persists through every later save.

A concrete case: BeforeRuleScript is null and BeforeRuleScriptName is "Prepare import". Today Save stores null as slot 3's value and "Prepare import" as its label. Load then yields null and "Prepare import". With the change, Save stores a null label and Load yields null for both. A slot already saved with a label and no value is also read back with a null name, so existing stale data is cleaned up on load and again on the next save. A normal pairing such as "b0e1c2d3-0000-4000-8000-000000000002" with "After import" is unaffected in both directions. The same holds when both halves are null, which is what the existing round-trip test uses for the before script.

I want one rule applied identically in four spots: the two reads in Load and the two writes in Save. So I'll put it in a small private static helper in this class. Given a script ID and a name, it returns the name only when the ID is not null or whitespace, and returns null otherwise. I use string.IsNullOrWhiteSpace rather than a null check. An empty or blank ID is just as unselected as a null one, and script IDs are GUID-like values that never legitimately consist of whitespace.

I considered clearing the name properties themselves inside Save. But Save's job, per its summary, is to write each property back to its slot. Mutating the feature's own properties during a save would be a surprising side effect. So Save only filters what goes into the label, and Load decides what the properties hold. I also considered the reverse orphan, an ID with no name, but I leave it alone. A missing caption is harmless, and the selector can probably resolve the name from the ID anyway. I don't want to invent a name or drop a valid ID. The IDs themselves, the other slots, slot indexes, the EntityId fallback and the bool read for Refresh stay exactly as they are.

Some comments need mending. The Load summary currently says every string setting other than EntityId keeps whatever the slot returns. That stops being true for the two name properties, so it has to say that a name is dropped when its slot has no script ID. The field comments on _BeforeRuleScript and _AfterRuleScript describe the shared slot and should mention that the name only lives alongside an ID. The inline comments in Load and Save describing the pairing also need to reflect the condition.

The stored format does not change. Slots 3 and 4 still carry the ID as value and the name as label. The only difference is that a label is cleared where it previously lingered without a value. SetParameterLabel already receives null for the before script in the existing round-trip, so passing null is an established path.

A test should pin down both directions. Set BeforeRuleScript to null and BeforeRuleScriptName to some text, then Save and Load, and assert that both come back null. Separately, set a whitespace ID with a name and expect the same. The existing round-trip, where AfterRuleScript and AfterRuleScriptName are both set and the before script is entirely null, should keep producing the same values, which guards against breaking the normal case.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// The before script's ID. Its display name is kept in _BeforeRuleScriptName, and both
-        /// share slot 3.
+        /// share slot 3. The name is only kept while an ID is set; without one it is dropped on
+        /// load and on save.
         /// </summary>
         private string _BeforeRuleScript;
         
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// The after script's ID. Its display name is kept in _AfterRuleScriptName, and both share
-        /// slot 4.
+        /// slot 4. The name is only kept while an ID is set; without one it is dropped on load and
+        /// on save.
         /// </summary>
         private string _AfterRuleScript;
         
@@ -188,7 +190,8 @@
         
         /// <summary>
         /// Reads every setting by slot index. Only EntityId gets a fallback ([[~/id]] when slot 0
-        /// is null); the other string settings keep whatever the slot returns.
+        /// is null). The rule script names are dropped when their slot holds no script ID; the
+        /// other string settings keep whatever the slot returns.
         /// </summary>
         public override void Load() {
             this.EntityId = this.GetParameterValue<string>(0) ?? "[[~/id]]";
@@ -197,11 +200,12 @@
             this.BeforeRuleScript = this.GetParameterValue<string>(3);
             // The label on slot 3 fills BeforeRuleScriptName, which the selector editor on
             // BeforeRuleScript names in its attribute, so the chosen script's name can be shown.
-            this.BeforeRuleScriptName = this.GetParameterLabel(3);
+            // A label left on the slot without a script ID is stale and is not shown.
+            this.BeforeRuleScriptName = GetRuleScriptName(this.BeforeRuleScript, this.GetParameterLabel(3));
             this.AfterRuleScript = this.GetParameterValue<string>(4);
             // Same pairing as slot 3, for the after script: value to the ID property, label to the
-            // name property.
-            this.AfterRuleScriptName = this.GetParameterLabel(4);
+            // name property, and no name without an ID.
+            this.AfterRuleScriptName = GetRuleScriptName(this.AfterRuleScript, this.GetParameterLabel(4));
             // Read as bool, matching the bool that Save writes to slot 5.
             this.Refresh = this.GetParameterValue<bool>(5);
         }
@@ -216,12 +220,24 @@
             this.SetParameterValue(2, this.DocumentType);
             this.SetParameterValue(3, this.BeforeRuleScript);
             // The label goes to slot 3, the same slot as the script ID just written, so the ID and
-            // display name of the before script stay together.
-            this.SetParameterLabel(3, this.BeforeRuleScriptName);
+            // display name of the before script stay together. Without an ID the label is cleared.
+            this.SetParameterLabel(3, GetRuleScriptName(this.BeforeRuleScript, this.BeforeRuleScriptName));
             this.SetParameterValue(4, this.AfterRuleScript);
             // Same pairing for the after script on slot 4.
-            this.SetParameterLabel(4, this.AfterRuleScriptName);
+            this.SetParameterLabel(4, GetRuleScriptName(this.AfterRuleScript, this.AfterRuleScriptName));
             this.SetParameterValue(5, this.Refresh);
+        }
+        
+        /// <summary>
+        /// Returns the display name to keep for a rule script slot. A name only describes a
+        /// selected script, so when the script ID is null, empty or whitespace the name is
+        /// dropped instead of being shown for, or stored with, a script that is not selected.
+        /// </summary>
+        private static string GetRuleScriptName(string ruleScriptId, string ruleScriptName) {
+            if (string.IsNullOrWhiteSpace(ruleScriptId)) {
+                return null;
+            }
+            return ruleScriptName;
         }
     }
 }
